How many lanes a wave row fills is fixed in code: one, two and three lanes are always equally likely, and the only restraint is that a three-lane row never directly follows another. Nobody tuning the minigame can make full rows rarer, space them further apart, or keep the start of a round gentle without a programmer.

Please make these adjustable per scene in the inspector: how often each lane count comes up, how many rows must separate full rows, and how many rows opening a round stay free of them. Untouched scenes must play as they do now, and every call must still produce a row.

The lane count for a row is decided at the top of CreateObstacle by one of two uniform draws. If PastCreateValue_ equals POSITION_MAX, the previous row was full and the draw is Random.Range(1, 3), which gives one or two. Otherwise it is Random.Range(1, 4), which gives one, two or three. That is the whole difficulty model for row composition, and none of it is reachable from the inspector, although this component already has a block of serialized fields.

In concrete terms, a row that does not follow a full one has a one in three chance of being full, and a row that does follow one splits evenly between one and two lanes. Both ratios come from the bounds of the draw. Making full rows rarer with the present shape means inventing a new range trick, and a longer separation is impossible, because PastCreateValue_ only remembers a single row.

So I need three kinds of setting: a weight for each lane count, a length for the rest after a full row, and a number of opening rows in which full rows are held back. I put all of them on this component beside _Prefab. MiniGame06Data is the other natural home, since it is the minigame's data object, but extending it reaches into another type and probably into its saved assets. Row composition is this component's own decision, so it can own the numbers.

The defaults matter most. With all three weights at 1, a rest of 1 and no opening rows, the new draw has to be the old draw. When a full row is allowed the total is 3, and Random.Range(0, 3) yields 0, 1 or 2, which map to one, two and three lanes. When a full row is resting its weight becomes 0, the total is 2, and 0 or 1 map to one and two lanes. These are the same odds, still taken from one random draw. Unity keeps a field initializer when saved data has no value for that field, so existing scenes pick up these defaults, and so does a component created through AddComponent, which is how the scene host builds it.

I choose integer weights over percentages. Percentages have to add up to a hundred, and someone has to decide what happens when they do not. Weights are always meaningful relative to each other, and integers let me keep the exclusive upper bound of the integer Random.Range instead of worrying about a float draw landing exactly on its maximum.

Take weights 3, 2 and 1 as an example. The total is 6, so values 0 to 2 give one lane, 3 and 4 give two, and 5 gives three: a full row one time in six instead of the present one in three. During a rest the total falls to 5, and the same values give one lane three times in five and two lanes twice in five. Under the present lines these chances cannot be expressed at all.

For the rest I replace PastCreateValue_ with a countdown. A full row sets FullRowRestLeft_ to the configured length, and every other row takes one off until it reaches zero. With the default of 1, the row after a full one is held to one or two lanes and the row after that is free again, exactly the present rule. With a rest of 2, a full row leaves 2, the next row leaves 1, the one after leaves 0, and only then can another full row appear. A rest of 0 permits consecutive full rows, which is a legitimate choice when someone asks for it.

Keeping a history of past counts would also work, but the only question ever asked is whether a full row is allowed now. A single integer answers that, and it starts at zero, so the very first row may be full by default just as it may today.

The opening rows need a count of rows since the round began. WaveInit is the place to reset it, because it already switches movement on, and FieldManager calls it separately from the setMoveFlag_ assignments. I expect it to run once per round; if it also runs on resuming from a pause, the opening would start again, which still has to be checked there. The default of 0 makes that question harmless for scenes nobody has tuned.

I deliberately do not clear the rest countdown in WaveInit. PastCreateValue_ is not cleared there today, so a full row at the end of one round still restrains the first row of the next on the same component. Clearing it would quietly change the default behaviour, and the opening count already covers anyone who wants a gentler start.

Some settings leave nothing to draw from. If only the three-lane weight is positive, then during a rest or in the opening rows every usable weight is zero, and drawing from an empty range would make no sense. I return one lane in that case, the gentlest row, so a call to CreateObstacle still yields a count of at least one. Weights 0, 0 and 5 with a rest of 1 therefore alternate full rows with single-lane rows. All weights at zero give single-lane rows throughout.

Negative numbers can be typed into an integer field, so the draw treats a negative weight as zero; otherwise it would shrink the total and distort the share of the other counts. A negative rest or opening length needs no special treatment, because the comparisons already read it as no restriction: a countdown at or below zero allows a full row, and a row count of zero or more is never below a negative opening length.

The recording happens where PastCreateValue_ is assigned now, after the row has been added to _obstMgrList. Only rows that really exist then use up the opening or the rest. The picker itself changes no state, which keeps choosing and bookkeeping apart. The header comment also has to change, since it describes the restraint on full rows as a fixed rule.

Tests should pin the defaults first: over many rows, all three counts occur and no full row directly follows another. Then, with only the three-lane weight positive and a rest of 2, the sequence is fully determined: three, one, one, three, one, one. Adding two opening rows puts two single-lane rows in front of the first full one, and calling WaveInit again should bring that opening back. A negative weight should behave as zero. Since that sequence does not depend on the random seed, it makes a firm check of the countdown.

@@ -1,6 +1,7 @@
 /*
- * Spawns and moves rows of waves for MiniGame06. CreateObstacle picks one to three lanes, never
- * three rows in a row, and draws lanes from a pool so each lane is used before any repeats. It
+ * Spawns and moves rows of waves for MiniGame06. CreateObstacle picks one to three lanes by the
+ * weights set in the inspector, holds back three-lane rows at the start of a round and for a rest
+ * after each one, and draws lanes from a pool so each lane is used before any repeats. It
  * places an ObstacleManager row at the Z of the last field line. Each WaveMove, while movement is
  * on, moves every row forward in Z, and once the oldest row passes LineOutPos it scores an avoid
  * and destroys that row. CheckObstacleList answers whether any row still on the field has a wave
@@ -36,6 +37,38 @@
         /// </summary>
         [SerializeField]
         private ObstacleManager _Prefab;
+
+        // The three weights are relative to each other. With 3, 2 and 1, half of the rows have one
+        // lane, a third have two and a sixth have three, as long as a full row is allowed.
+        /// <summary>
+        /// 1レーンの列が選ばれる重み.
+        /// </summary>
+        [SerializeField]
+        private int _OneLaneWeight = 1;
+
+        /// <summary>
+        /// 2レーンの列が選ばれる重み.
+        /// </summary>
+        [SerializeField]
+        private int _TwoLaneWeight = 1;
+
+        /// <summary>
+        /// 3レーンの列が選ばれる重み.
+        /// </summary>
+        [SerializeField]
+        private int _ThreeLaneWeight = 1;
+
+        /// <summary>
+        /// 3レーンの列の後、次の3レーンの列までに挟む列数.
+        /// </summary>
+        [SerializeField]
+        private int _FullRowRest = 1;
+
+        /// <summary>
+        /// 開始直後に3レーンの列を出さない列数.
+        /// </summary>
+        [SerializeField]
+        private int _OpeningRowCount = 0;
         #endregion
 
         /// <summary>
@@ -51,9 +84,13 @@
         /// </summary>
         List<ObstacleManager.ePOSITION> RandomPositionList_ = new List<ObstacleManager.ePOSITION> { ObstacleManager.ePOSITION.POSITION_L, ObstacleManager.ePOSITION.POSITION_C, ObstacleManager.ePOSITION.POSITION_R };
         /// <summary>
-        /// 前回生成数.
-        /// </summary>
-        int PastCreateValue_;
+        /// 3レーンの列を再び出せるまでの残り列数.
+        /// </summary>
+        int FullRowRestLeft_;
+        /// <summary>
+        /// WaveInitからの生成列数.
+        /// </summary>
+        int CreatedRowCount_;
 
         #region property
         /// <summary>
@@ -72,6 +109,8 @@
         public void WaveInit ( ) {
             // Movement is off until this is called, and setMoveFlag_ can switch it off again.
             this.MoveFlag_ = true;
+            // The opening rows are counted afresh. A rest that is still running carries over.
+            this.CreatedRowCount_ = 0;
         }
 
         /// <summary>
@@ -106,18 +145,8 @@
         /// 障害物作成.
         /// </summary>
         public void CreateObstacle ( ) {
-            // ランダムの数取って.
-            int RandomValue = 0;
-            // もし前回生成数が最大数(3)の場合は設置数が0になるので、-1する.
-            if ( PastCreateValue_ == (int)ObstacleManager.ePOSITION.POSITION_MAX ) {
-                // After a three-lane row, Random.Range(1, 3) gives 1 or 2, because the upper bound
-                // is exclusive; this keeps a second full row from following.
-                RandomValue = UnityEngine.Random.Range ( (int)ObstacleManager.ePOSITION.POSITION_L + 1, (int)ObstacleManager.ePOSITION.POSITION_MAX );
-            } else {
-                // Otherwise the draw is Random.Range(1, 4), which gives 1 to 3 lanes.
-                // PastCreateValue_ starts at 0, so the first call uses this branch.
-                RandomValue = UnityEngine.Random.Range ( (int)ObstacleManager.ePOSITION.POSITION_L + 1, (int)ObstacleManager.ePOSITION.POSITION_MAX + 1 );
-            }
+            // 設定された重みで生成数を決める.
+            int RandomValue = PickLaneCount ( );
             // 位置リストの作成用.
             List<ObstacleManager.ePOSITION> RandomList = new List<ObstacleManager.ePOSITION> ( );
             // 生成数分ループ.
@@ -151,8 +180,56 @@
             obsprb.Init ( RandomList, ObstacleManager.eTYPE.TYPE_WAVE, _MinigameData.FieldMoveSpeed * _GameControl.getStageLevel_.FieldSpeed_ + _MinigameData.WaveMoveSpeed );
             obsprb.transform.parent = this.transform;
             _obstMgrList.Add ( obsprb );
-            // 前回生成数を格納.
-            PastCreateValue_ = RandomValue;
+            // 生成した列を次の抽選に反映.
+            RecordRow ( RandomValue );
+        }
+
+        /// <summary>
+        /// 生成数の抽選.
+        /// </summary>
+        int PickLaneCount ( ) {
+            // Index 0 is the weight of one lane, index 2 that of three.
+            int [ ] Weights = { _OneLaneWeight, _TwoLaneWeight, CanPlaceFullRow ( ) ? _ThreeLaneWeight : 0 };
+            int Total = 0;
+            for ( int i = 0; i < Weights.Length; i++ ) {
+                // マイナスの重みは0として扱う.
+                if ( Weights [ i ] < 0 ) {
+                    Weights [ i ] = 0;
+                }
+                Total += Weights [ i ];
+            }
+            // 選べる生成数がない場合は1レーンにする.
+            if ( Total == 0 ) {
+                return 1;
+            }
+            // The upper bound is exclusive, so Value stays below Total and the loop always stops
+            // at a count whose weight is above zero.
+            int Value = UnityEngine.Random.Range ( 0, Total );
+            int LaneCount = 1;
+            while ( Value >= Weights [ LaneCount - 1 ] ) {
+                Value -= Weights [ LaneCount - 1 ];
+                LaneCount++;
+            }
+            return LaneCount;
+        }
+
+        /// <summary>
+        /// 3レーンの列を出していいか.
+        /// </summary>
+        bool CanPlaceFullRow ( ) {
+            return CreatedRowCount_ >= _OpeningRowCount && FullRowRestLeft_ <= 0;
+        }
+
+        /// <summary>
+        /// 生成した列の記録.
+        /// </summary>
+        void RecordRow ( int LaneCount ) {
+            CreatedRowCount_++;
+            if ( LaneCount == (int)ObstacleManager.ePOSITION.POSITION_MAX ) {
+                FullRowRestLeft_ = _FullRowRest;
+            } else if ( FullRowRestLeft_ > 0 ) {
+                FullRowRestLeft_--;
+            }
         }
 
         /// <summary>
